The security inspector answers permission questions with a bare yes or no. When the value for a role comes from a parent, nothing says which one, and an entry on the item itself that has no effect goes unexplained. Someone working in the workflow editor's ACL grid must open each parent's ACL to find the cause.

We want callers to be able to ask, for one role or for all roles the user is in, what the value on an item is, whose ACL supplies it, and whether it overrules the item's own entry. Existing answers must stay exactly as they are.

The class summary ties its rules to the workflow editor's ACL grid, and the central one is that a role's value for a permission comes from the nearest parent. That is an unusual direction of precedence: people tend to expect the most specific entry to win, and here the item's own entry is only the fallback. A plain yes or no is therefore hard to interpret, because the entry someone is looking at may not be the one that counts.

The information needed to explain the answer already exists for a moment. In GetRolePermission, each parent's ACL is asked for a value, and as soon as `inherited` is something other than Unresolved it is returned. At that point `parent` is precisely the item the grid would want to point at, but only the SecurityResult leaves the method. The last line has the same shape: it returns whatever the item's own ACL says, and a caller can't tell that case from an inherited one.

CanRoleSeeItem narrows it further by comparing the result with Allow. A role that is denied and a role that has no entry anywhere both come out as false. For deciding access that is right, but for explaining it the two are different situations: one calls for changing an entry, the other for creating one.

So the natural place to solve this is the walk itself. I give GetRolePermission an out parameter for the item that supplied the value, set it to `parent` when a parent decides, to `item` when the item's own ACL decides, and to null when the value is Unresolved. The order in which ACLs are consulted does not move, and neither does the value returned for any input.

The alternative would be a separate method that walks the parents again just for the explanation. I don't want that, because two copies of the precedence rule can drift apart, and an explanation that disagrees with the actual decision is worse than none. Another option is to have the walk always return a small result object. That would allocate one for every role on every ordinary check, only to throw it away, so I keep the three-argument form as a thin overload that ignores the source. The present calls compile against it as they stand.

For the public side I add GetRolePermissionOrigin for one role and GetUserPermissionOrigins for the roles of the current user. Both hand out RolePermissionOrigin, which carries the role, item and permission asked about, IsAllowed and IsDenied, the Source item, and two derived facts: IsInherited and OverridesOwnEntry. Two booleans separate the three outcomes without putting SecurityResult on a public member; I haven't confirmed how visible that enum is, and its use in an internal constructor is safe either way.

OverridesOwnEntry deserves its own flag because it answers the most puzzling question, why setting an entry on this item does nothing. It is true only when the source is some other item and the item's own ACL also yields a value for that role and permission. Computing it costs one more look at the item's ACL, and only on the explaining path, so ordinary checks don't pay for it.

Take an example where the project's ACL denies Read to a role called clerk, the activity's own ACL allows it, and nothing in between has an entry. Today the walk finds Deny on the project, CanRoleSeeItem gives false, and that is all anyone learns. With the new lines CanRoleSeeItem still gives false, while GetRolePermissionOrigin gives IsDenied true, Source equal to the project, IsInherited true and OverridesOwnEntry true. If the project's entry is taken away, the own ACL decides: IsAllowed is true, Source is the activity, and both IsInherited and OverridesOwnEntry are false. With no entry at all, Source is null and all four flags are false.

For a user, the list has to cover every role the user is in. Suppose the user is both clerk, allowed Read on an item, and reviewer, denied Read on it. The single answer hides which of the two is responsible. The list holds two elements, one with IsAllowed and one with IsDenied, each with its own source. Roles without any entry are listed too, with a null source, since the fact that a role contributes nothing is part of the explanation. A user who is in no role gets an empty list and not null.

Both the decision and the explanation need the same set of roles: those of the item's project, or of the item itself if it is a project, filtered by membership. I move that selection out of UserHasPermission into GetUserRoles so that they cannot differ. I write it as an iterator on purpose: membership is then tested only as far as the consuming loop asks for roles, just as in the present loop, so a loop that ends early doesn't trigger extra checks. That matters because the integrated Windows inspector overrides UserIsInRole, and its check is probably more expensive than the standard one. The roles cache is passed through unchanged.

An iterator also delays argument errors until it is enumerated. GetUserPermissionOrigins therefore checks `item` itself and throws ArgumentNullException before anything else. GetRolePermissionOrigin needs no check of its own, because it calls GetRolePermission first, which already rejects a null role and should do the same for the item before the out parameter matters.

One boundary has to be stated openly. A project that is public can be seen without any ACL entry, so the origins cannot account for that access. Inventing a source for it would be misleading, as there is no entry to show. I say so in the comment on the user method, and a caller explaining a public project should look at PublicProject first.

The security context registers this class under IProjectSecurityInspector, and I leave that interface alone: extending it would oblige every other implementation to follow. The consequence is that code which obtains the inspector as a service has to use the concrete type to reach the new methods. The integrated Windows inspector inherits them, and its own idea of membership should carry over, since role selection still goes through UserIsInRole. Promoting the methods to the interface can follow once the grid really uses them.

Tests should pin the three sources: a parent, the item itself and none. The parent case should have entries on two levels, so that the nearest one is shown to be reported. OverridesOwnEntry needs one case with an own entry beneath a parent's and one without. For the user method I'd check a disputed item with both roles present, a role without entries, and a user in no role. It is also worth asserting that IsAllowed agrees with CanRoleSeeItem for Read on the same inputs, because that agreement is the reason for sharing the walk.

@@ -5,7 +5,8 @@
 namespace Zenleza.OC.Security.Standard
 {
     /// <summary>
-    /// Answers permission questions for one user from the ACLs of the items.
+    /// Answers permission questions for one user from the ACLs of the items, and tells which
+    /// item's ACL a role's value comes from.
     /// Rules, as the workflow editor's ACL grid shows them:
     /// - Read is needed to see an item, Write to start it.
     /// - A role's value for a permission on an item comes from the nearest parent (up to and
@@ -128,6 +129,38 @@
         }
 
         /// <summary>
+        /// Explains the role's value for the permission on the item: what it is, whose ACL
+        /// supplies it and whether it overrules an entry of the item itself.
+        /// </summary>
+        public RolePermissionOrigin GetRolePermissionOrigin(IProjectRole role, IItemBase item, PermissionType permission)
+        {
+            IItemBase source;
+            SecurityResult result = GetRolePermission(role, item, permission, out source);
+            bool overridesOwnEntry = source != null && source != item
+                && GetAclPermission(role, item.Acl, permission) != SecurityResult.Unresolved;
+            return new RolePermissionOrigin(role, item, permission, result, source, overridesOwnEntry);
+        }
+
+        /// <summary>
+        /// One origin for each project role the user is in, also for roles without any entry;
+        /// empty when the user is in no role. Only ACLs are explained: that a public project is
+        /// open to anyone does not show up here.
+        /// </summary>
+        public IList<RolePermissionOrigin> GetUserPermissionOrigins(IItemBase item, PermissionType permission)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            var origins = new List<RolePermissionOrigin>();
+            foreach (IProjectRole role in GetUserRoles(item, null))
+            {
+                origins.Add(GetRolePermissionOrigin(role, item, permission));
+            }
+            return origins;
+        }
+
+        /// <summary>
         /// Walks phase, activity set and activity; an item is skipped with its subtree unless it
         /// is active, not closed and visible to the user.
         /// </summary>
@@ -183,14 +216,9 @@
                 return result;
             }
 
-            IProject project = item as IProject ?? item.Owner;
             result = false;
-            foreach (IProjectRole role in project.Roles)
-            {
-                if (!UserIsInRole(role, userRolesCache))
-                {
-                    continue;
-                }
+            foreach (IProjectRole role in GetUserRoles(item, userRolesCache))
+            {
                 SecurityResult roleResult = GetRolePermission(role, item, permission);
                 if (roleResult == SecurityResult.Deny)
                 {
@@ -211,10 +239,33 @@
         }
 
         /// <summary>
+        /// The roles of the item's project that the user is in. Membership is checked only as
+        /// far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<IProjectRole> GetUserRoles(IItemBase item, IDictionary<string, bool> userRolesCache)
+        {
+            IProject project = item as IProject ?? item.Owner;
+            foreach (IProjectRole role in project.Roles)
+            {
+                if (UserIsInRole(role, userRolesCache))
+                {
+                    yield return role;
+                }
+            }
+        }
+
+        private static SecurityResult GetRolePermission(IProjectRole role, IItemBase item, PermissionType permission)
+        {
+            IItemBase source;
+            return GetRolePermission(role, item, permission, out source);
+        }
+
+        /// <summary>
         /// Allow or Deny from the nearest parent with an entry, else from the item itself;
-        /// Unresolved when none has one.
-        /// </summary>
-        private static SecurityResult GetRolePermission(IProjectRole role, IItemBase item, PermissionType permission)
+        /// Unresolved when none has one. The source is the item whose ACL gave the value, null
+        /// when it is Unresolved.
+        /// </summary>
+        private static SecurityResult GetRolePermission(IProjectRole role, IItemBase item, PermissionType permission, out IItemBase source)
         {
             if (role == null)
             {
@@ -232,11 +283,14 @@
                     SecurityResult inherited = GetAclPermission(role, parent.Acl, permission);
                     if (inherited != SecurityResult.Unresolved)
                     {
+                        source = parent;
                         return inherited;
                     }
                 }
             }
-            return GetAclPermission(role, item.Acl, permission);
+            SecurityResult own = GetAclPermission(role, item.Acl, permission);
+            source = own != SecurityResult.Unresolved ? item : null;
+            return own;
         }
 
         private static SecurityResult GetAclPermission(IProjectRole role, IAcl acl, PermissionType permission)
@@ -270,4 +324,50 @@
             return entryRole == role || string.Equals(entryRole.Name, role.Name, StringComparison.Ordinal);
         }
     }
+
+    /// <summary>
+    /// A role's value for a permission on an item, together with the item whose ACL supplies it.
+    /// </summary>
+    public class RolePermissionOrigin
+    {
+        internal RolePermissionOrigin(IProjectRole role, IItemBase item, PermissionType permission, SecurityResult result, IItemBase source, bool overridesOwnEntry)
+        {
+            Role = role;
+            Item = item;
+            Permission = permission;
+            IsAllowed = result == SecurityResult.Allow;
+            IsDenied = result == SecurityResult.Deny;
+            Source = source;
+            OverridesOwnEntry = overridesOwnEntry;
+        }
+
+        public IProjectRole Role { get; private set; }
+
+        public IItemBase Item { get; private set; }
+
+        public PermissionType Permission { get; private set; }
+
+        public bool IsAllowed { get; private set; }
+
+        public bool IsDenied { get; private set; }
+
+        /// <summary>
+        /// The item whose ACL has the deciding entry; null when there is no entry for the role.
+        /// </summary>
+        public IItemBase Source { get; private set; }
+
+        /// <summary>
+        /// True when the item's own ACL has an entry for the role and permission that does not
+        /// count because a parent has one.
+        /// </summary>
+        public bool OverridesOwnEntry { get; private set; }
+
+        /// <summary>
+        /// True when the value comes from a parent and not from the item's own ACL.
+        /// </summary>
+        public bool IsInherited
+        {
+            get { return Source != null && Source != Item; }
+        }
+    }
 }
